When the Type of a resource line changes, a view bound to ResourceTypeDescription keeps showing the heading of the old cost share until something else refreshes it. The heading should follow the type as soon as it is set, just as Price follows its inputs, so that users never see a resource under the wrong share. Heading texts and the exception for unlisted types stay as they are.

ResourceTypeDescription has no storage of its own: its comment says it gives the heading label for the resource's share, and that label depends on Type. The Type setter, however, does nothing beyond SetProperty(ref type, value), which probably announces the name Type and nothing else. A view bound to the label therefore gets no signal that it is out of date. The value is right whenever someone reads it, but nobody is told to read it again.

Price is in the same position, being derived from other properties, and it already has a small helper, UpdateResult, whose only job is to raise its name. The list of names that ends just above that helper also contains both ResourceTypeDescription and Price, so the class already regards the label as something that needs announcing; the Type setter simply never does it. I give the label a matching helper and call it from the setter after SetProperty. Calling the general refresh from the setter would also work, but it would announce Price and other values that a change of type does not touch, and make bound views recompute for nothing. Storing the label in a field would create a second copy of the same fact to keep in step.

Take a line whose Type is Work, with a view showing "I. Труд". Setting Type to Material today stores the new value, and a direct read of the label gives "II. Материали", yet the bound view still shows "I. Труд" because no notification for ResourceTypeDescription goes out. With the change, the same assignment is followed by that notification, the view reads again and shows "II. Материали". The order matters: the label must be raised only once the field holds the new value, otherwise a listener would read the old heading.

Two edge cases deserve a thought. Assigning the type a line already has will raise the label anyway, because the helper is called without a condition; UpdateResult is just as unconditional, and the cost is one redundant read. A Type outside the four listed values still makes the label throw NotImplementedException, but a listener that reads it on notification now meets the exception right after the assignment rather than at a later read. I leave that rule alone, since hiding a bad type is a separate decision. Analyses are also filled with cloned lines, and a fresh clone has no subscribers yet, so the extra notification should be harmless there.

A test should subscribe to PropertyChanged, move Type from Work to Material, and expect ResourceTypeDescription among the raised names, with the handler already reading the new label at that moment. It should also check that Price is not raised by a change of type. The comments on the class and on the label should mention the new link, so that whoever adds another derived value sees the pattern.

@@ -2,8 +2,8 @@
  * Describes one resource line inside an analysis: code, name, unit, quantity, a coefficient K, a
  * unit price, and a resource type that says which cost share it belongs to. Price is the product
  * of quantity, K and unit price, computed on read. The setters of those three inputs raise Price
- * so bound views refresh. AnalisysModel groups these lines by Type to build the price shares and
- * the labour time.
+ * so bound views refresh, and the Type setter raises ResourceTypeDescription for the same reason.
+ * AnalisysModel groups these lines by Type to build the price shares and the labour time.
  */
 using System;
 
@@ -71,12 +71,17 @@
         public PECore.ResourceType Type
         {
             get { return type; }
-            set { SetProperty(ref type, value); }
+            set
+            {
+                SetProperty(ref type, value);
+                UpdateTypeDescription();
+            }
         }
 
         /// <summary>
-        /// Gives the heading label for the resource's share. A Type outside the four listed values
-        /// throws NotImplementedException.
+        /// Gives the heading label for the resource's share. It is worked out from Type on read, so
+        /// the Type setter announces it. A Type outside the four listed values throws
+        /// NotImplementedException.
         /// </summary>
         public string ResourceTypeDescription
         {
@@ -135,6 +140,15 @@
                 nameof(ResourceTypeDescription), nameof(Price));
         }
 
+        /// <summary>
+        /// Raises the heading label after Type has been stored.
+        /// Example: going from Work to Material turns "I. Труд" into "II. Материали".
+        /// </summary>
+        private void UpdateTypeDescription()
+        {
+            OnPropertyChanged(nameof(ResourceTypeDescription));
+        }
+
         private void UpdateResult()
         {
             OnPropertyChanged(nameof(Price));
